The Save Log and Export log buttons on the log page do the same job, yet each click handler spells out the whole sequence itself: dialog settings, background work and the fallback when the database export fails. A tweak to one can easily miss the other. The sequence should exist only once, with both buttons behaving exactly as they do now.

btnExportLog_Click builds a SaveFileDialog, sets its filter, default extension, starting folder and directory restoring, and on OK queues a work item that tries ExtractFromDatabase and calls SaveLog when that returns false. Its own leading comment says these are the same steps as the Save Log handler, and OnSaveLogClick indeed opens by creating the same kind of dialog with the same "txt" default extension. The duplication is therefore known and only documented, so nothing keeps the two in step. If someone changes the starting folder from C:\Tmp in one handler, the other button quietly goes on opening the old one.

I want the sequence in one private method, ExportLogToChosenFile, with both handlers reduced to calling it. The body under OnSaveLogClick can stay where it is and simply become the body of the new method, which keeps the risk low: the working code is not retyped, only given a name that fits both callers. The copy in btnExportLog_Click then goes away. The method has to be an instance method without parameters, since the export steps use neither sender nor e, and it calls SaveLog just as the handlers do.

One alternative is to have btnExportLog_Click call OnSaveLogClick directly, or to point both Click events at one handler. The first makes one event handler depend on another and passes along a sender that means nothing there. The second means touching the designer wiring, which I would rather leave alone. Sharing only the dialog set-up is another option, but it would leave the queued work and the fallback to SaveLog written twice, and that is the part where a difference would hurt most.

The one difference in order I can point to is that the export handler sets Filter before DefaultExt, while the save handler sets DefaultExt straight after creating the dialog. These are independent properties, so the resulting dialog is the same. Suppose the user types run1 in C:\Tmp through the export button. Today the default extension makes that C:\Tmp\run1.txt, and the work item hands this name to ExtractFromDatabase, then to SaveLog if the result is false. Afterwards the same name takes the same route through the shared method. If the user cancels, ShowDialog does not return OK and no work is queued, before or after.

The comment in btnExportLog_Click has to change with it, because the handler no longer repeats the steps; the remark that the button is hidden stays useful. Both handlers keep their names and signatures, so the event hookups still fit. A modal dialog makes an automated test awkward, so I would check by hand that each button offers the same filter and starting folder, that cancelling writes nothing, and that a failed database export still ends in SaveLog for the chosen file.

@@ -201,6 +201,16 @@
 
         private void OnSaveLogClick(object sender, System.EventArgs e)
         {
+            ExportLogToChosenFile();
+        }
+
+        /// <summary>
+        /// Asks for a text file and writes the log to it on the thread pool: from the database
+        /// when possible, otherwise through SaveLog. Nothing happens when the dialog is cancelled.
+        /// Shared by the Save Log and Export log buttons.
+        /// </summary>
+        private void ExportLogToChosenFile()
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "txt";
             saveFileDialog.Filter = "Text files (*.txt)|*.txt";
@@ -233,23 +243,8 @@
 
         private void btnExportLog_Click(object sender, EventArgs e)
         {
-            // Same steps as the Save Log handler; the button is hidden in the designer code.
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Text files (*.txt)|*.txt";
-            saveFileDialog.DefaultExt = "txt";
-            saveFileDialog.AddExtension = true;
-            saveFileDialog.InitialDirectory = @"C:\Tmp";
-            saveFileDialog.RestoreDirectory = true;
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                ThreadPool.QueueUserWorkItem((obj) =>
-                {
-                    // do the work, start slow operation here
-                    if (!ExtractFromDatabase(saveFileDialog.FileName))
-                        SaveLog(saveFileDialog.FileName);
-                });
-            }
+            // Same action as the Save Log button; this button is hidden in the designer code.
+            ExportLogToChosenFile();
         }
 
         /// <summary>
